Some body parts should be able to be shown in the list but not yet offered for training, for example while their content is unfinished. Today every part with this toggle can always be turned on as long as fewer than three are selected, and a saved "on" state is always restored at start. I'd like a per-part option, settable in the inspector and at runtime, that makes a part refuse selection with a clear tip, ignore its saved on state at start, and drop its selection (giving the slot back) when it becomes locked.

Right now the only gate on selecting a part is the count check in `SwitchThis`: when `isOn` is true and `MusclePlane.Instance.i_CurrentSelectBodyPart` is below `GlobalData.i_MaxCanSelectBodyPart`, the part is shown, the counter is raised and `PlayerPrefs` stores 1 under the object's name plus "isOn". In `Awake` the saved value is read and pushed into `toggle.isOn`, and because the listener is attached before that, a saved 1 goes straight through `SwitchThis(true)`. Nothing in the item can say "this part exists but is not available", so the designer's only choices are to hide the whole item or let it be trained.

I want a plain serialized flag on the item, `m_isLocked`, plus a serialized tip string so the message can be adjusted per part without touching code. Its default message follows the style of the existing limit tip. Because other code may need to unlock a part after some progress, a public `SetLocked` method sets the flag at runtime; `MusclePlane` already holds the `bodyAddItems` array, so it is the probable caller.

The refusal has to fit the odd balancing that the limit branch already relies on. When the user clicks an off toggle, `onValueChanged` fires with true; setting `toggle.isOn = false` inside the callback fires the listener again with false, and that branch always decrements the counter and writes 0. The existing limit branch therefore raises the counter right after resetting the toggle so the net change is zero. The locked branch does exactly the same: reset the toggle, raise the counter, show `m_lockedTip`, return. I considered turning the toggle non-interactable instead, but then a click does nothing and the user gets no explanation, and I would rather not reach for a notify-free setter whose availability depends on the engine version when the file already has a working pattern.

A worked example: with one part already selected, the counter is 1. Clicking a locked part under the present lines simply accepts it, the counter becomes 2 and the saved value is 1. Under the new lines, the reset runs `SwitchThis(false)`, dropping the counter to 0 and saving 0, then the branch raises it back to 1 and the tip appears; the part stays off and the slot count is unchanged. The false branch also hides `_mGOShowPart` and `_PartTunShow`, which were never shown, so that is harmless.

In `Awake`, a locked part must not restore its saved state, otherwise every scene load would flash the lock tip and then rewrite the saved value to 0 through the reset path. The restore condition gets `!m_isLocked` in front, so a locked part goes down the else branch and sets `toggle.isOn = false`; for a toggle that is already off this fires nothing and leaves the stored preference alone.

`SetLocked(true)` on a part that is currently on sets `toggle.isOn = false`, which runs the normal off path: the slot is returned, the saved value becomes 0 and the indicators hide. Unlocking does not turn the part back on; the user selects it again. If `SetLocked` is called before `Awake` has run, `toggle` is still null, so the method records the flag and refreshes the lock cue without touching the toggle, and `Awake` then honours it. For a visible cue, an optional child named `_PartLockShow` is shown while locked, found the same way `_PartTunShow` is, so items without it keep working unchanged.

The file's header comment states that turning a part on is accepted only while the counter is below 3; that becomes false, so it needs to mention the lock and the skipped restore. The new branch in `SwitchThis` also gets a comment explaining why the counter is raised after the reset, since that is the least obvious part.

A test should pin down that clicking a locked part with the counter at 1 leaves it at 1, keeps the toggle off, shows the lock tip and never the limit tip; that a locked part with a saved 1 starts off without any tip; that `SetLocked(true)` on a selected part lowers the counter by one and stores 0; and that unlocked parts behave exactly as before, including the limit of three.

@@ -1,8 +1,9 @@
 /*
  * Drives the toggle for one trainable body part. The on state is saved per GameObject name in
- * PlayerPrefs. Turning a part on is accepted only while
- * MusclePlane.Instance.i_CurrentSelectBodyPart is below 3, and the length label shows the part's
- * size from GlobalData.sizeCM_Dic whenever an event names this part.
+ * PlayerPrefs. Turning a part on is accepted only while the part is not locked and
+ * MusclePlane.Instance.i_CurrentSelectBodyPart is below 3; a locked part also ignores its saved
+ * on state at start. The length label shows the part's size from GlobalData.sizeCM_Dic whenever
+ * an event names this part.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,16 @@
 
     public string m_thisTagetName;
 
+    /// <summary>
+    /// 锁定后该部位不能被选中，启动时也不会恢复已保存的选中状态
+    /// </summary>
+    public bool m_isLocked;
+
+    /// <summary>
+    /// 点击已锁定部位时的提示
+    /// </summary>
+    public string m_lockedTip = "该部位暂未开放";
+
     [HideInInspector]
     public Toggle toggle;
 
@@ -32,7 +43,9 @@
         // toggle runs SwitchThis and counts the part against the limit of three.
         toggle.onValueChanged.AddListener(SwitchThis);
         _Get<GameObject>(_mGOShowPart).gameObject.SetActive(false);
-        if (PlayerPrefs.GetInt(this.gameObject.name + "isOn", 0) == 1)
+        RefreshLockShow();
+        // A locked part ignores its saved on state and always starts off.
+        if (!m_isLocked && PlayerPrefs.GetInt(this.gameObject.name + "isOn", 0) == 1)
         {
             toggle.isOn = true;
         }
@@ -58,10 +71,39 @@
         }
     }
 
+    /// <summary>
+    /// 运行时锁定或解锁该部位，锁定时若已选中则取消选中并归还名额
+    /// </summary>
+    public void SetLocked(bool locked)
+    {
+        m_isLocked = locked;
+        RefreshLockShow();
+        if (locked && toggle != null && toggle.isOn)
+        {
+            toggle.isOn = false;
+        }
+    }
+
+    private void RefreshLockShow()
+    {
+        Transform lockShow = transform.Find("_PartLockShow");
+        if (lockShow)
+            lockShow.gameObject.SetActive(m_isLocked);
+    }
+
     public void SwitchThis(bool isOn)
     {
         if (isOn)
         {
+            // A locked part is never accepted. Resetting the toggle runs SwitchThis(false), which
+            // gives back one slot, so the count is raised again afterwards to keep it balanced.
+            if (m_isLocked)
+            {
+                toggle.isOn = false;
+                MusclePlane.Instance.i_CurrentSelectBodyPart++;
+                TipPanel.Instance.ShowUITip(m_lockedTip, TipType.MessageTip);
+                return;
+            }
             // Allows up to three selected parts: with 0, 1 or 2 already on, this part is accepted.
             if (MusclePlane.Instance.i_CurrentSelectBodyPart < GlobalData.i_MaxCanSelectBodyPart)
             {
